CategoryCacheProgress only ever reads 0 until the catalog read ends, then jumps to 100. A UI showing a progress bar while templates are grouped sees nothing move. Progress should climb while the category cache is built, and still reach 100 only when the read ends.

The provider has a CategoryCacheProgress property and raises PropertyChanged for it. Today the only write to m_categoryCacheProgress is the final one after the try/catch, where it is set to 100.0. So the property is really a done flag. The loop in ReadCatalog that builds a WebItemViewModel for each template that has metadata and files it under its type and industry runs with no feedback at all. That loop is the part whose length grows with the catalog, so it is the natural place to report progress.

Callers wait with CategoryCacheProgress == 100 to know the read has finished. Any intermediate value must therefore stay strictly below 100, or a waiter would proceed before m_categoryDictionary is swapped in. I report progress before handling each item as Math.Floor(100.0 * done / items.Count), where done counts the items already handled. Since done is always less than items.Count inside the loop, the value stays below 100. The existing final assignment and notification stay where they are, so 100 still means the read ended, whether it succeeded or failed. I could also use a for loop with an index, but a counter keeps the foreach and its continue statements as they are. The counter is incremented in the same expression that computes progress, so skipped non-templates are still counted.

I considered raising PropertyChanged for every item. On a large catalog that floods listeners, which probably update UI. So the new value is stored and announced only when the whole percent differs from the current one. On the first item the value is 0, equal to the initial field, so nothing extra fires. An empty catalog never enters the loop and goes straight from 0 to 100 as before. A failure mid-loop still falls through to the final 100. I also document the range on the property.

With four items, the property now moves through 0, 25, 50 and 75 during the loop, then 100 at the end. Today it goes from 0 straight to 100. With three items it goes 0, 33, 66, then 100. A test should pin down that no value below the end equals 100, and that notifications carry strictly increasing values.

@@ -158,6 +158,10 @@
             get { return m_categoryDictionary; }
         }
 
+        /// <summary>
+        /// How far the category cache has been built, from 0 to 100. It stays below 100 while the
+        /// templates are being grouped and reaches 100 only when the read ends.
+        /// </summary>
         public double CategoryCacheProgress
         {
             get { return m_categoryCacheProgress; }
@@ -250,8 +254,17 @@
 
                 Dictionary<string, SearchList<ISearchResultViewModel>> categories =
                     new Dictionary<string, SearchList<ISearchResultViewModel>>();
+                int done = 0;
                 foreach (WebItem item in items)
                 {
+                    // Progress is reported before each item, so it stays below 100 until the read
+                    // ends. It is raised only when the whole percent changes.
+                    double progress = Math.Floor(100.0 * done++ / items.Count);
+                    if (progress != m_categoryCacheProgress)
+                    {
+                        m_categoryCacheProgress = progress;
+                        NotifyPropertyChanged("CategoryCacheProgress");
+                    }
                     CachedMetaData itemMetaData = GetCachedMetaData(item.URI);
                     // Only templates that have metadata go into the category lists.
                     if (item.AssetType != AssetType.Template || itemMetaData == null)
